When a command line is wrong, the driver's error output rarely says what went wrong. An empty or short line prints an index-out-of-range message, and a bad number prints the runtime's generic format error. A misspelt click method does nothing and says nothing. An object without an input field or collider fails with a null reference, or passes null along. Errors from piped scripts do not say which line failed. A bad frame count in hold leaves the key held for the rest of the session, and fps 0 is accepted without complaint.

Every such mistake should produce an error that names the line, the command and what was expected. It should not change the world.

Run splits the line into words and switches on a[0]. Every case but join then indexes a[1], a[2] or a[3] directly and parses numbers with int.Parse, double.Parse, ulong.Parse and Enum.Parse<KeyCode>. Main catches whatever escapes and prints "error: " followed by the exception message. That is the only diagnostic the driver gives, so the quality of the message decides whether someone feeding it a script can tell what went wrong. The comment above the split admits this for the empty line: a[0] throws, and Main prints whatever the array indexer says.

The same holds for any line that is too short. "click Start" looks up Start and then reads a[2], so the user is told an index was outside the bounds of an array and nothing else. "hold Space" is worse than uninformative. The key is added to Engine.keys before a[2] is read, so the exception leaves Space held for every later frame. "hold Space x" does the same through int.Parse. I want arity checked before anything acts. I want numbers parsed before any state changes. And I want the hold case to read its frame count before it adds the key.

For arity I keep one small table with each command's name, the fewest words its line needs (counting the command), and how it is written. Run looks the command up before the switch. If it is missing, the error lists the known commands. If the line is short, the error is "usage: " plus the written form, so "click Start" now gives "usage: click <object> <method> [int ...]". Per-case length checks would spread nine near-identical throws across the switch. A table keeps the expected shape of every command in one readable place, which is also what the unknown-command message needs. The existing default case stays. It is unreachable now, but it is harmless and keeps the switch honest if someone adds a name to the table without a case.

For numbers I use three helpers built on TryParse. Each throws a message naming the command and the offending word, for example "hold: x is not a whole number". int.TryParse(string, out) and double.TryParse(string, out) use the same styles and current culture as the Parse overloads they replace, and Begin sets that culture to invariant. ulong.TryParse works the same way, so every input that parses today still parses to the same value. For the key I use Enum.TryParse<KeyCode>, which is case-sensitive like Enum.Parse and accepts the same names and numbers. Only the failure message changes, to "hold: no key named X".

The click case has the quietest failure. It hands every MonoBehaviour on the object to Engine.Call with the method name. Since an object with several scripts is normal and the loop calls all of them, Engine.Call probably skips scripts that lack the method. So a typo in the method name runs a frame and reports the scene as if nothing were wrong. Before calling, I check that at least one script's type, or one of its base types, declares a method of that name. I include non-public and static methods, because Unity-style message methods are usually private. Walking BaseType with DeclaredOnly catches private methods on a base script, which a single GetMethods call on the derived type would miss. If none matches, the error names the object, the method and the script types. I print the types through the existing Format, so the list reads like the rest of the driver's output, and an object with no scripts shows [].

The type and touch cases call GetComponent and use the result blindly. An object without a TMP_InputField makes type throw a NullReferenceException. A touch target without a Collider2D hands null to the receiving script, which then fails inside game code or silently accepts a collision with nothing. Both now throw with the object name and the missing component, using the same "?? throw" form that Find already uses. Touch also indexes a[3][0]. A quoted empty word is a legal word from the regex, so touch A B "" would throw an index error. It gets its own message.

fps accepts any int. fps 0 makes frameLength positive infinity, so every later wait divides to zero and runs no frames. A negative value makes frameLength negative, and wait rounds to a count of zero or less, which Frames also treats as none. Neither is a sensible clock, and both fail silently much later, in a different command. fps now rejects values that are not above zero, before frameLength is touched. The existing comments about FixedUpdate stay true.

Main keeps its loop but counts lines. Its error line becomes "error: line N (text): message", so a failure in a piped script points at its source. This also covers exceptions thrown from inside Engine.Frame by game scripts, which previously arrived with no hint of which command triggered them. The class summary describes Main's error line, so I update it. I also rewrite the comment about the empty line, which would otherwise still claim that a[0] throws.

Take "hold Space x" as the third line of a script. Today the output is "error: " plus the runtime's format message for int.Parse, and Space stays in Engine.keys, so every later frame sees the key held. Afterwards the output is "error: line 3 (hold Space x): hold: x is not a whole number". Engine.keys is never touched, because the count is parsed before Add. A second example is "click Start Onclick" where the script declares OnClick. Today it runs a frame and prints the unchanged scene. Afterwards it throws "click: no script on Start has a method Onclick; its scripts are [...]" with the script type names, and no frame runs, because the throw comes before Engine.Frame.

Callers that pass well-formed commands see no difference. The shared-state test harness calls Begin and then Run line by line and keeps the returned text, and every valid command parses to the same values and reaches the same Engine and NetworkManager calls in the same order. What changes is limited to failures. Messages change, unknown commands list the alternatives, and several failures now happen before any frame runs or any state changes. One thing still has to be checked: that no test clicks a method name that no script declares and relies on the silent no-op. The check is lenient, since one matching script anywhere on the object is enough.

Tests should pin down a few things: an empty line, a short line for each arity, a non-numeric hold count leaving no key held, fps 0 and fps -1 rejected with frameLength unchanged, a misspelt click method, and type and touch against objects missing their component. They should also pin down a private method on a base script still being found by click.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Runs the game's scripts from text commands on standard input. Main prints what Begin returns,
-/// then passes each line to Run and prints the result, or an error line if the command throws, and
-/// keeps reading. Begin must run first, because it resets the static Engine, registers the scene
+/// then passes each line to Run and prints the result, or an error line with the line's number and
+/// text if the command throws, and keeps reading. Begin must run first, because it resets the
+/// static Engine, registers the scene
 /// builders and builds Menu. Run acts on a named active object, a key, the clock or
 /// NetworkManager.Singleton, then runs one frame and returns any extra output followed by the
 /// report. All state lives in the static Engine and the network singleton, so each command builds
@@ -26,10 +27,13 @@
     public static void Main()
     {
         Console.Write(Begin());
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            number++;
             try { Console.Write(Run(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            // The line's number and text say which command failed when a whole script is piped in.
+            catch (Exception e) { Console.WriteLine($"error: line {number} ({line}): {e.Message}"); }
         }
     }
 
@@ -51,38 +55,55 @@
     public static string Run(string line)
     {
         // A word is either a run of non-spaces or double-quoted text without its quotes, so type
-        // IP "a b" gives type, IP and a b. An empty line gives no words, so a[0] throws and Main
-        // prints an error.
+        // IP "a b" gives type, IP and a b. An empty line gives no words, and a line whose command
+        // is unknown or has too few words throws with what the commands take, for Main to print.
         var a = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        if (a.Length == 0) throw new Exception("empty command");
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name == null) throw new Exception($"unknown command {a[0]}; commands are {string.Join(", ", Commands.Select(c => c.name))}");
+        if (a.Length < command.words) throw new Exception("usage: " + command.usage);
         string shown = "";
         switch (a[0])
         {
             case "click":
-                foreach (var script in Find(a[1]).GetComponents<MonoBehaviour>())
-                    Engine.Call(script, a[2], a.Skip(3).Select(n => (object)int.Parse(n)).ToArray());
+                var scripts = Find(a[1]).GetComponents<MonoBehaviour>();
+                // Every script is passed to Engine.Call, which probably skips those without the
+                // method, so a misspelt method would otherwise do nothing and say nothing.
+                if (!scripts.Any(s => Declares(s.GetType(), a[2])))
+                    throw new Exception($"click: no script on {a[1]} has a method {a[2]}; its scripts are {Format(scripts.Select(s => s.GetType().Name))}");
+                foreach (var script in scripts)
+                    Engine.Call(script, a[2], a.Skip(3).Select(n => (object)Int(n, "click")).ToArray());
                 break;
             case "type":
-                Find(a[1]).GetComponent<TMP_InputField>().text = a.Length > 2 ? a[2] : "";
+                var field = Find(a[1]).GetComponent<TMP_InputField>() ?? throw new Exception($"type: {a[1]} has no TMP_InputField");
+                field.text = a.Length > 2 ? a[2] : "";
                 break;
             case "hold":
-                var key = Enum.Parse<KeyCode>(a[1]);
+                var key = Enum.TryParse<KeyCode>(a[1], out var code) ? code : throw new Exception($"hold: no key named {a[1]}");
+                // The count is read before the key goes down, so a bad count leaves no key held.
+                var frames = Int(a[2], "hold");
                 Engine.keys.Add(key);
-                Frames(int.Parse(a[2]));
+                Frames(frames);
                 Engine.keys.Remove(key);
                 break;
             case "wait":
                 // Seconds are rounded to whole frames, with halves going to even. At 0.02 s, wait
                 // 1 runs 50 frames, and wait 0.01 rounds 0.5 down to none, before the frame that
                 // every command ends with.
-                Frames((int)Math.Round(double.Parse(a[1]) / Engine.frameLength));
+                Frames((int)Math.Round(Real(a[1], "wait") / Engine.frameLength));
                 break;
             case "fps":
                 // Only the frame length changes, and FixedUpdate stays on the 0.02 s clock. So fps
                 // 25 gives 0.04 s frames with two FixedUpdates in each.
-                Engine.frameLength = 1.0 / int.Parse(a[1]);
+                var fps = Int(a[1], "fps");
+                // Zero would make frames endlessly long and a negative rate would make them
+                // negative; either way every later wait would run no frames.
+                if (fps <= 0) throw new Exception($"fps: {fps} is not above zero");
+                Engine.frameLength = 1.0 / fps;
                 break;
             case "touch":
-                var other = Find(a[2]).GetComponent<Collider2D>();
+                var other = Find(a[2]).GetComponent<Collider2D>() ?? throw new Exception($"touch: {a[2]} has no Collider2D");
+                if (a[3] == "") throw new Exception("touch: the kind of touch is empty");
                 // hit sends a collision whose collider is the second object's Collider2D. Any
                 // other word becomes a trigger message, so enter gives OnTriggerEnter2D; only the
                 // first object receives it.
@@ -93,10 +114,10 @@
                 shown = $"joined: {NetworkManager.Singleton.Join()}\n";
                 break;
             case "leave":
-                NetworkManager.Singleton.Leave(ulong.Parse(a[1]));
+                NetworkManager.Singleton.Leave(Client(a[1], "leave"));
                 break;
             case "as":
-                NetworkManager.Singleton.ReceiveServerRpc(ulong.Parse(a[1]), Find(a[2]), a[3]);
+                NetworkManager.Singleton.ReceiveServerRpc(Client(a[1], "as"), Find(a[2]), a[3]);
                 break;
             case "show":
                 shown = Inspect(Find(a[1]), "");
@@ -111,6 +132,42 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    // Each command with the fewest words its line needs, counting the command itself, and how it
+    // is written; Run checks a line against it before acting, so a short line says what it lacks.
+    static readonly (string name, int words, string usage)[] Commands =
+    {
+        ("click", 3, "click <object> <method> [int ...]"),
+        ("type", 2, "type <object> [text]"),
+        ("hold", 3, "hold <key> <frames>"),
+        ("wait", 2, "wait <seconds>"),
+        ("fps", 2, "fps <frames per second>"),
+        ("touch", 4, "touch <object> <other> hit|<trigger>"),
+        ("join", 1, "join"),
+        ("leave", 2, "leave <client>"),
+        ("as", 4, "as <client> <object> <rpc>"),
+        ("show", 2, "show <object>"),
+    };
+
+    // Parsing that names the command and the word that failed, where int.Parse and the others
+    // only say that some input had the wrong format.
+    static int Int(string word, string command) =>
+        int.TryParse(word, out var n) ? n : throw new Exception($"{command}: {word} is not a whole number");
+
+    static double Real(string word, string command) =>
+        double.TryParse(word, out var n) ? n : throw new Exception($"{command}: {word} is not a number");
+
+    static ulong Client(string word, string command) =>
+        ulong.TryParse(word, out var n) ? n : throw new Exception($"{command}: {word} is not a client id");
+
+    // Whether the type or one of its bases declares a method of that name, public or not, since
+    // the scripts' message methods are often private.
+    static bool Declares(Type type, string method)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Any(m => m.Name == method)) return true;
+        return false;
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
